The town hall info panel only works while there is a higher level to compare with. For a town hall already at its highest level there is no next-level row, yet the panel still reads its numbers, build time and price from that row. A top-level town hall should be a normal thing to look at: show its own coin time, coin amount and map size, mark each as MAX where the increase normally appears, and offer no upgrade time or upgrade button. Panels for every lower level must look as they do now, including when the panel is reused after showing a top-level one.

The panel describes a step from one level to the next. Show calls Step on two queries, a_CurrentInfo and a_NextInfo, and then fills the labels from the next level's row, using the current row only to work out differences. That suits every level except the last. At the last level there is no step to describe, and the code has no notion of that case.

The cause is that the result of a_NextInfo.Step() is thrown away. Whether or not a row is found, the very next statements call GetString and GetInteger on that query for make_coin_time, buildtime, make_coin_amount, mapsize, type_price and price. What SQLiteQuery does when asked for a column without a row still has to be checked. Even the mildest answer, empty strings and zeros, does not help: SetMapSize splits the string on x and calls int.Parse on the pieces, and an empty piece makes int.Parse throw.

An exception there would also do collateral damage. The calls to the setters come before the queries are released, and the header says the panel is activated only after that release. So a top-level request probably ends with two unreleased queries and no panel. This is reachable in principle, because the upgrade popup passes whatever level it is given with upgrade info switched on. The upgrade-complete box passes its level minus one with upgrade info switched off, so it normally has a next row.

What should the panel say at the top? The useful content is the level's own production time, amount and town size. The smallest possible answer would be to reuse the current values as the next ones, since a zero difference already hides the added-value group. I do not want to stop there, because a hidden group already means that this value does not change with the next upgrade. A player at the last level would see the same picture with a different meaning. Putting MAX in that slot separates the two.

For the data I introduce a_IsTopLevel, which is simply whether Step on the next query finds nothing, and a_ShownInfo, which is the next query normally and the current one at the top. The three displayed values then come from a_ShownInfo with the same conversions as before. Their differences are naturally zero at the top, so nothing needs a special arithmetic path. I rename the locals from Next to Shown because the old names would be wrong in exactly the case I am adding.

An alternative is to compare the level against a maximum held somewhere else. I prefer the table itself: the row is what the panel needs, so its absence is the exact condition. A separate maximum could drift from the data, and then the panel would either fail again or hide a real upgrade.

In the setters, the decision to show or hide the added-value group is written out three times, with the same lookup in both branches. Adding a third outcome to each copy would mean three places that must agree on what the top level looks like. I move that decision into SetAddedGroup. It takes the group name, the formatted difference or null for no change, and the top-level flag. Each setter keeps its own formatting and its own idea of zero, which for the map size means both width and height are unchanged.

Take an ordinary level where coins go from 100 to 150. Today SetCoinAmount receives 150 and 50, writes 150 to the result label, activates the group and writes 50 into it. With the new lines it receives 150, 50 and false, the difference is formatted as 50, and SetAddedGroup activates the group and writes the same text. If the amount stays at 150, the difference is 0, the text is null and the group is deactivated, just as now.

Now take a top level whose own row says 1500 coins and a 20x20 map. Under the present lines the coin and map values are requested from a query with no row, and a blank map size cannot survive int.Parse. Under the new lines SetCoinAmount receives 1500, 0 and true, so the labels read 1,500 and MAX. SetMapSize receives 20x20 twice, computes 0 and 0, and also ends with 20x20 and MAX. The time label gets the level's own time in the usual format, again with MAX.

The upgrade part needs more than skipping. If the setters were merely not called, the time label and the button would keep the price of whichever level the panel last showed, which is worse than useless. So at the top I deactivate [group_upgrade_time] and [btn_upgrade]. The reads of buildtime, type_price and price move inside that branch, so they happen only when a next row exists and the caller wants them. They still happen before the release that follows.

Hiding creates the opposite duty: a panel reused for a lower level must get its button back. Activating both objects on every call would do that, but it could also override a popup that hides its upgrade button for reasons of its own. I therefore remember in m_UpgradeInfoHidden whether this panel did the hiding, and reactivate only in that case. On a panel that has never shown a top level, neither object's active state is touched.

All of this stays under arg_ShowUpgradeInfo. A caller that passes false does not have its upgrade objects looked up at all, which matters because such a panel may well lack them. It still gets the MAX marks if it asks about a top level. Show keeps its signature and its default argument, so both callers compile unchanged.

Two things deserve a look in the scene. The existing code already looks up the added-value group in order to switch it on after it has been switched off, so ObjectFinder.Seek probably finds inactive objects, and bringing the button back relies on the same. The group may also contain an icon beside lbl_value, such as an arrow, which would then sit next to MAX. I keep the text as a constant so that it is easy to change or localise later.

A test should use a small TownHall table. For a middle level it should pin the result and added texts, the hidden group for an unchanged value, and a map step such as 10x10 to 12x10 giving 2x0. For the last level it should expect the level's own values, MAX three times, and the upgrade time and button inactive. Then the same panel should be shown for a lower level and have both back with that level's time and price. A final case should pass false at the last level and confirm the upgrade objects are left alone.

@@ -5,12 +5,20 @@
  * result label and shows the added-value group only when the difference is nonzero. Upgrade time
  * and price come from the next level's row and are written only on request; then both queries are
  * released and the panel is activated.
+ * The top level has no next row. It shows its own values, marks each added-value group with
+ * TOP_LEVEL_TEXT and hides the upgrade time and button.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class view_TownhallInfo : MonoBehaviour 
 {
+    // Shown in place of the added value when there is no next level to compare with.
+    private const string TOP_LEVEL_TEXT = "MAX";
+
+    // True while the upgrade time and button are hidden by this panel.
+    private bool m_UpgradeInfoHidden = false;
+
     public void Show(int arg_Level, bool arg_ShowUpgradeInfo = true)
     {
         SQLiteQuery a_CurrentInfo = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT,
@@ -28,39 +36,42 @@
                                           new string[] { "make_coin_time", "make_coin_amount", "mapsize", "ani", "buildtime", "type_price", "price" });
 
         a_CurrentInfo.Step();
-        a_NextInfo.Step();
+        // No row for the next level means arg_Level is the top level, which then shows its own row.
+        bool a_IsTopLevel = a_NextInfo.Step() == false;
+        SQLiteQuery a_ShownInfo = a_IsTopLevel ? a_CurrentInfo : a_NextInfo;
 
         int a_CurrentCoinMakeTime = TimeToString.StringToSec(a_CurrentInfo.GetString("make_coin_time"));
-        int a_NextCoinMakeTime = TimeToString.StringToSec(a_NextInfo.GetString("make_coin_time"));
-        // The displayed time is the next level's, and the difference passed below is next minus
-        // current. A shorter make time therefore gives a negative value, e.g. 600 to 540 seconds
-        // passes -60.
-        string a_NextCoinMakeTimeString = TimeToString.SecToString(a_NextCoinMakeTime);
-
-        int a_UpgradeTime = TimeToString.StringToSec(a_NextInfo.GetString("buildtime"));
+        int a_ShownCoinMakeTime = TimeToString.StringToSec(a_ShownInfo.GetString("make_coin_time"));
+        // The difference passed below is shown minus current. A shorter make time therefore gives
+        // a negative value, e.g. 600 to 540 seconds passes -60.
+        string a_ShownCoinMakeTimeString = TimeToString.SecToString(a_ShownCoinMakeTime);
 
         int a_CurrentCoinAmount = a_CurrentInfo.GetInteger("make_coin_amount");
-        int a_NextCoinAmount = a_NextInfo.GetInteger("make_coin_amount");
+        int a_ShownCoinAmount = a_ShownInfo.GetInteger("make_coin_amount");
 
         string a_CurrentMapSize = a_CurrentInfo.GetString("mapsize");
-        string a_NextMapSize = a_NextInfo.GetString("mapsize");
-
-        string a_PriceType = a_NextInfo.GetString("type_price");
-        int a_NextUpgradePrice = a_NextInfo.GetInteger("price");
+        string a_ShownMapSize = a_ShownInfo.GetString("mapsize");
 
         // SetAni picks its own level from TownHallManager and does not use arg_Level.
         SetAni();
-        SetCoinMakeTime(a_NextCoinMakeTimeString, a_NextCoinMakeTime - a_CurrentCoinMakeTime);
-        SetCoinAmount(a_NextCoinAmount, a_NextCoinAmount - a_CurrentCoinAmount);
-        SetMapSize(a_CurrentMapSize, a_NextMapSize);
+        SetCoinMakeTime(a_ShownCoinMakeTimeString, a_ShownCoinMakeTime - a_CurrentCoinMakeTime, a_IsTopLevel);
+        SetCoinAmount(a_ShownCoinAmount, a_ShownCoinAmount - a_CurrentCoinAmount, a_IsTopLevel);
+        SetMapSize(a_CurrentMapSize, a_ShownMapSize, a_IsTopLevel);
         
         // When false, the upgrade time and price labels keep whatever they last showed.
         if(arg_ShowUpgradeInfo == true)
         {
-            SetUpgradeTime(a_UpgradeTime);
-            // The price type is matched case-insensitively against cash; any other value is
-            // treated as COIN.
-            SetUpgradePrice(a_PriceType.ToLower().Equals("cash") ? CostType.CASH : CostType.COIN, a_NextUpgradePrice);
+            SetUpgradeInfoActive(a_IsTopLevel == false);
+
+            if (a_IsTopLevel == false)
+            {
+                string a_PriceType = a_NextInfo.GetString("type_price");
+
+                SetUpgradeTime(TimeToString.StringToSec(a_NextInfo.GetString("buildtime")));
+                // The price type is matched case-insensitively against cash; any other value is
+                // treated as COIN.
+                SetUpgradePrice(a_PriceType.ToLower().Equals("cash") ? CostType.CASH : CostType.COIN, a_NextInfo.GetInteger("price"));
+            }
         }
 
         // Released after every field has been read into locals.
@@ -93,31 +104,18 @@
         }
     }
 
-    private void SetCoinMakeTime(string arg_Result, int arg_Sec)
+    private void SetCoinMakeTime(string arg_Result, int arg_Sec, bool arg_IsTopLevel)
     {
         UILabel a_ResultLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_product_time]", "lbl_value_result" }).GetComponent<UILabel>();
         a_ResultLabel.text = arg_Result;
 
-        // A zero difference hides the added-value group. Any other value, positive or negative,
-        // shows it with the difference formatted as time.
-        if (arg_Sec == 0)
-        {
-            GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { "[group_product_time]", "[group_value_added]" });
-            a_AddedGroup.SetActive(false);
-        }
-        else
-        {
-            GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { "[group_product_time]", "[group_value_added]" });
-            a_AddedGroup.SetActive(true);
-
-            string a_Added = TimeToString.SecToString(arg_Sec);
-
-            UILabel a_AddedLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_product_time]", "[group_value_added]", "lbl_value" }).GetComponent<UILabel>();
-            a_AddedLabel.text = a_Added;
-        }
+        // Below the top level a zero difference hides the added-value group. Any other value,
+        // positive or negative, shows it with the difference formatted as time.
+        string a_Added = arg_Sec == 0 ? null : TimeToString.SecToString(arg_Sec);
+        SetAddedGroup("[group_product_time]", a_Added, arg_IsTopLevel);
     }
 
-    private void SetCoinAmount(int arg_Result, int arg_Added)
+    private void SetCoinAmount(int arg_Result, int arg_Added, bool arg_IsTopLevel)
     {
         UILabel a_ResultLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_product_value]", "lbl_value_result" }).GetComponent<UILabel>();
         // The #,##0 format adds thousands separators, e.g. 1500 shows as 1,500.
@@ -125,22 +123,11 @@
 
         // Same rule as the make-time group, e.g. going from 100 to 150 coins shows 150 with an
         // added 50.
-        if (arg_Added == 0)
-        {
-            GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { "[group_product_value]", "[group_value_added]" });
-            a_AddedGroup.SetActive(false);
-        }
-        else
-        {
-            GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { "[group_product_value]", "[group_value_added]" });
-            a_AddedGroup.SetActive(true);
-
-            UILabel a_AddedLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_product_value]", "[group_value_added]", "lbl_value" }).GetComponent<UILabel>();
-            a_AddedLabel.text = arg_Added.ToString("#,##0");
-        }
+        string a_Added = arg_Added == 0 ? null : arg_Added.ToString("#,##0");
+        SetAddedGroup("[group_product_value]", a_Added, arg_IsTopLevel);
     }
 
-    private void SetMapSize(string arg_Current, string arg_Next)
+    private void SetMapSize(string arg_Current, string arg_Next, bool arg_IsTopLevel)
     {
         UILabel a_ResultLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_town_size]", "lbl_value_result" }).GetComponent<UILabel>();
         a_ResultLabel.text = arg_Next;
@@ -149,23 +136,40 @@
         string[] a_CurrentXY = arg_Current.Split('x');
         string[] a_NextXY = arg_Next.Split('x');
 
-        // The group hides only when both width and height are unchanged, e.g. 10x10 to 12x10 shows
-        // it with 2x0.
-        if (int.Parse(a_NextXY[0]) - int.Parse(a_CurrentXY[0]) == 0 && int.Parse(a_NextXY[1]) - int.Parse(a_CurrentXY[1]) == 0)
+        int a_AddedX = int.Parse(a_NextXY[0]) - int.Parse(a_CurrentXY[0]);
+        int a_AddedY = int.Parse(a_NextXY[1]) - int.Parse(a_CurrentXY[1]);
+
+        // Below the top level the group hides only when both width and height are unchanged, e.g.
+        // 10x10 to 12x10 shows it with 2x0.
+        string a_Added = a_AddedX == 0 && a_AddedY == 0 ? null : string.Format("{0}x{1}", a_AddedX, a_AddedY);
+        SetAddedGroup("[group_town_size]", a_Added, arg_IsTopLevel);
+    }
+
+    // arg_Added is the formatted difference, or null when the value does not change. The top level
+    // always shows TOP_LEVEL_TEXT, so it cannot be mistaken for an upgrade that changes nothing.
+    private void SetAddedGroup(string arg_Group, string arg_Added, bool arg_IsTopLevel)
+    {
+        string a_Text = arg_IsTopLevel ? TOP_LEVEL_TEXT : arg_Added;
+
+        GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { arg_Group, "[group_value_added]" });
+        a_AddedGroup.SetActive(a_Text != null);
+
+        if (a_Text != null)
         {
-            GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { "[group_town_size]", "[group_value_added]" });
-            a_AddedGroup.SetActive(false);
+            UILabel a_AddedLabel = ObjectFinder.Seek(gameObject, new string[] { arg_Group, "[group_value_added]", "lbl_value" }).GetComponent<UILabel>();
+            a_AddedLabel.text = a_Text;
         }
-        else
-        {
-            GameObject a_AddedGroup = ObjectFinder.Seek(gameObject, new string[] { "[group_town_size]", "[group_value_added]" });
-            a_AddedGroup.SetActive(true);
+    }
 
-            string a_Added = string.Format("{0}x{1}", int.Parse(a_NextXY[0]) - int.Parse(a_CurrentXY[0]), int.Parse(a_NextXY[1]) - int.Parse(a_CurrentXY[1]));
+    private void SetUpgradeInfoActive(bool arg_Active)
+    {
+        // Only a hide made by this panel is undone; otherwise the objects are left as they are.
+        if (arg_Active == true && m_UpgradeInfoHidden == false)
+            return;
 
-            UILabel a_AddedLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_town_size]", "[group_value_added]", "lbl_value" }).GetComponent<UILabel>();
-            a_AddedLabel.text = a_Added;
-        }
+        m_UpgradeInfoHidden = arg_Active == false;
+        ObjectFinder.Seek(gameObject, new string[] { "[group_upgrade_time]" }).SetActive(arg_Active);
+        ObjectFinder.Seek(gameObject, new string[] { "[btn_upgrade]" }).SetActive(arg_Active);
     }
 
     private void SetUpgradeTime(int arg_Time)
